On the campaign screen, picking a mission starts loading its scene, but the next and previous side buttons, Back and Escape still respond while that load is pending. A late press can step to another side or send the player to the main menu instead of the match. Once a mission is accepted, these inputs should do nothing and make no sound. Before a pick, everything should work as it does today.

The screen already knows when a mission has been accepted: `isPicked` is set on the first accepted pick, and its comment says this keeps later taps from starting a second scene load. That comment takes for granted that input still arrives between the pick and the scene switch. The three button handlers ignore the flag, though. Each one checks only that the event is a TAP, then plays its sound and acts. `Update` is the same: it checks for Escape and for an open popup, then loads `MainMenu`.

Two things can therefore go wrong in that window. Back or Escape requests a second scene load that competes with the mission's, which is the very thing the flag is meant to prevent. A side button calls `SideChanged`, which moves the screen to a neighbouring side. It probably also sets the shared turn limit to that side's value, so the match could start with the wrong time. That last part still has to be checked in `SideChanged`, but stepping sides after a pick is wrong either way.

I want a single definition of a tap that counts, so the three handlers will share a small helper that requires both a TAP event and no accepted pick. Because it runs before the sound call, an ignored tap is silent too. Guarding only inside `SideChanged` would leave the forward or back sound playing for a tap that does nothing, and it would not cover Back. Greying out the buttons would not cover Escape, which never goes through a button. `Update` therefore gets its own early return on the same flag, and the comment on `isPicked` should describe its wider role.

Take a TAP on Back just after a mission is accepted. Today the event test lets it through, the back sound plays and `MainMenu` is requested. With the helper, the event matches but `isPicked` is true, so the handler returns with no sound and no load. The same tap with `isPicked` false gives true from the helper and behaves exactly as now, and any event other than TAP is still rejected. Escape after a pick currently loads `MainMenu` if no popup is open, and afterwards it returns before the key is even read.

The flag is an instance field, unlike the static session value beside it, so it starts out false each time the screen is created. That matters because leaving a campaign match can load `CampaignScreen` again, and navigation must work there. The cost is that a mission load which never finishes would leave the player without Back or Escape, so I should check that the loader cannot stall quietly. A test should pin down that all four inputs are inert and silent after an accepted pick, and that all four still work before one, including after a tap on a mission that was not accepted.

@@ -51,7 +51,8 @@
     private Vector3 scaleVectorBig = new Vector3(2f, 2f, 1);
 
     /// <summary>
-    /// Set on the first accepted pick, so later taps cannot start a second scene load.
+    /// Set on the first accepted pick, so later taps cannot start a second scene load. From then
+    /// on the side buttons, Back and Escape are ignored as well.
     /// </summary>
     private bool isPicked;
     /// <summary>
@@ -180,9 +181,19 @@
         RefreshSideButtons();
     }
 
+    /// <summary>
+    /// True for a tap that may still act on this screen. Once a mission is picked, its scene is
+    /// loading and the shared turn limit belongs to the picked side, so stepping the side or
+    /// going back would disturb the match that is about to start.
+    /// </summary>
+    private bool IsAcceptedTap(ref POINTER_INFO ptr)
+    {
+        return ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !isPicked;
+    }
+
     private void OnBtn_NextSide_Input(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+        if (!IsAcceptedTap(ref ptr))
             return;
         SoundManager.Instance.PlayGUI(GeneralGUISounds.Menu_Forward);
         SideChanged(eSideDir.next);
@@ -190,7 +201,7 @@
 
     private void OnBtn_PrevSide_Input(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+        if (!IsAcceptedTap(ref ptr))
             return;
         SoundManager.Instance.PlayGUI(GeneralGUISounds.Menu_Back);
         SideChanged(eSideDir.prev);
@@ -198,7 +209,7 @@
 
     private void OnBtn_Back_Input(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+        if (!IsAcceptedTap(ref ptr))
             return;
         SoundManager.Instance.PlayGUI(GeneralGUISounds.Menu_Back);
         Application.LoadLevel("MainMenu");
@@ -255,6 +266,11 @@
     
     void Update()
     {
+        // Escape leaves the screen just as the Back button does, so it is ignored too once a
+        // mission is loading.
+        if (isPicked)
+            return;
+
         if(Input.GetKeyUp(KeyCode.Escape) && !CommonPopupManager.Instance.IsPopupOpen)
             Application.LoadLevel("MainMenu");
     }
